Repository change notification options are meant to be held per id, but there is no way to supply or withdraw the values for an id, so a connection never reports that it listens. Let code inside the library register, replace and drop an id's option values, and let any caller ask whether one particular id listens. An id without values counts as not listening.

The options object declares m_optionsById, a map from id to RepositoryChangeEventOptionsValues, with no access modifier, so it is private. The low level region that holds it offers nothing else: no member stores an entry and none takes one away. The aggregate ListenToRepositoryChangeEvents is documented as true once one entry listens and false when there are no entries. With no way to supply entries, only the second half of that comment can ever apply, and the per-id design has no effect.

The smallest useful addition is a pair of operations next to the map: SetOptionsValues stores the values for an id and RemoveOptionsValues drops them. I prefer this to exposing the dictionary, because outside code could then put a null entry into it or clear the settings of other ids. I also prefer taking a ready values object to building one from a bool, since how that type is constructed is its own concern. Both operations are internal. The values type is probably public, but that still has to be checked, and internal members compile either way. They can be widened later without breaking anyone.

On the reading side the aggregate answers only for the whole connection. A caller who cares about one id needs IsListeningToRepositoryChangeEvents, which is public because it deals only in a string and a bool. Suppose "a" is stored with a non-listening value and "b" with a listening one. Today neither can be registered, so the aggregate is false. Afterwards the aggregate is true, the query gives false for "a" and true for "b", and an unregistered "c" gives false. Once "b" is removed, the aggregate is false again. The aggregate property needs no change, because it already describes exactly this behaviour.

Storing for an id that already has values replaces them, which suits a setting better than the exception Add would throw. A null values object is refused with an ArgumentNullException passed through ThrowingPolicy, because otherwise the failure would surface much later, when a flag is read. The cast to object keeps that check a plain reference comparison whatever operators the type may define. A null id needs no check of its own, since the dictionary already rejects it with an ArgumentNullException. Removing an unknown id is harmless and returns false.

Tests should pin down the two-id case above, replacement under the same id, the result of removing a known and an unknown id, and the refusal of null values, including that a refused call leaves an earlier entry in place. One limit remains: the map is not synchronised, so registering an id on one thread while another reads the aggregate is unsafe. I leave that alone, since connection settings are probably configured from the thread that uses the connection, though that assumption should be confirmed.

@@ -22,6 +22,25 @@
       /// </summary>
       IDictionary<string, RepositoryChangeEventOptionsValues> m_optionsById;
 
+      /// <summary>
+      /// Stores the option values for the given id, replacing any values held for it before.
+      /// </summary>
+      internal void SetOptionsValues(string id, RepositoryChangeEventOptionsValues values)
+      {
+         // Refused here because the listening flags read the stored entries without checking them.
+         if ((object)values == null) throw ThrowingPolicy.Apply(new System.ArgumentNullException("values"));
+
+         m_optionsById[id] = values;
+      }
+
+      /// <summary>
+      /// Drops the option values of the given id. Returns false if the id had none.
+      /// </summary>
+      internal bool RemoveOptionsValues(string id)
+      {
+         return m_optionsById.Remove(id);
+      }
+
       #endregion
 
       /// <summary>
@@ -35,6 +54,19 @@
 
       #region High level interface
 
+      /// <summary>
+      /// Tells whether the given id listens to repository change events. An id without option values
+      /// does not listen.
+      /// </summary>
+      public bool IsListeningToRepositoryChangeEvents(string id)
+      {
+         RepositoryChangeEventOptionsValues values;
+         return m_optionsById.TryGetValue(id, out values) && values.ListenToRepositoryChangeEvents;
+      }
+
+      /// <summary>
+      /// Tells whether at least one id listens to repository change events.
+      /// </summary>
       public bool ListenToRepositoryChangeEvents
       {
          // True as soon as one entry listens, so values {false, true} give true; with no entries
